After a sync, the policy details page shows the last-sync time as relative text and never updates it. If the page stays open, or the user navigates back to it later, the text keeps whatever age it had when it was built, which can be long out of date.

A successful Sync Now also freezes the whole window for about two seconds before the new time appears. The wait runs on the UI thread.

While the page is loaded, the last-sync text should stay current on its own. Sync-in-progress and failure messages should not be overwritten, and finishing a sync should no longer freeze the window.

Today the last-sync text is produced in one place, UpdateLastSyncOnUi, and only when something explicitly asks for it. That happens in the constructor, in the success branch of ApplySyncState, and in the sync callback after a successful download. Each call reads the time from the model (the enrolled device's LastUpdateTime in STC mode, otherwise GetLastSyncTime), optionally converts it from UTC, and passes it through VPNUtils.Utilities.ToRelativeDatetime. The localized result is then written to viewModel.LastSyncDisplay. Nothing calls it again while the page just sits there.

The relative text is a snapshot of "now minus then" taken at one instant, so it ages silently. Suppose a sync finishes at 10:00 and the page stays open. At 10:45 the page still shows whatever ToRelativeDatetime returned at 10:00. Navigating away and back does not reliably help either. On Loaded, ApplySyncState calls UpdateLastSyncOnUi only when LastSyncSucceeded is true. With no success and no status message, the old text from the constructor stays on screen.

The second problem is in SyncTunnelConfigCallback. The whole body runs inside Dispatcher.Invoke, so it runs on the UI thread, and on success it calls UpdateLastSyncOnUi(true). With addDelay set, that method calls Thread.Sleep(2000) before reading the new time. The comment says it sleeps "on the calling thread", and here the calling thread is the dispatcher thread. For two seconds the window cannot repaint or respond to input, just as the sync completes. The delay itself is probably there to give the service time to store the new sync time, so I keep the wait but make it non-blocking. The lambda is already async, so await Task.Delay fits naturally. The dispatcher's synchronization context is current inside Dispatcher.Invoke, so the continuation resumes on the UI thread, and UpdateLastSyncOnUi can still touch LastSyncText and SyncNowButton safely. With that, the addDelay parameter has no remaining use. The method is private, so I drop it rather than keep a sleeping path around.

For the refresh I use a DispatcherTimer bound to the page's Dispatcher. The ticks arrive on the UI thread, so no marshalling is needed, unlike OnSyncStateChanged, which has to handle the model raising its event from the sync thread. A System.Threading timer would bring back exactly the cross-thread concern that OnSyncStateChanged works around. Background priority keeps the ticks behind input and rendering. I start the timer in OnPageLoaded and stop it in OnPageUnloaded, mirroring the existing SyncStateChanged subscription. A page in the navigation journal then costs nothing, and no running timer keeps the page rooted through the dispatcher. DispatcherTimer.Start on an already running timer just restarts it, so repeated Loaded events are harmless. I only start it when rapidDtrEnabled is true. Otherwise LastSyncText is collapsed and there is nothing to keep current.

A tick should not re-read the time from the model. In STC mode the read is GetEnrolledDeviceDetails, which probably goes to the tunnel service. Polling that every interval just to rephrase "how long ago" would be wasteful. So I split the work in two. ReadLastSyncTime does the source selection, the MinValue fallback and the TunVPN UTC conversion, exactly as today. Its result is stored in a field, lastSyncTime. ShowLastSyncTime formats whatever time is stored. UpdateLastSyncOnUi keeps its role as the full refresh: it sets visibility, reads and stores the time, then formats it. The timer only reformats. That keeps the time source and the conversion rules in one place. The tick uses the same value that the last explicit refresh used.

The timer must not overwrite other states. ApplySyncState puts "SyncInProgress" into LastSyncDisplay while a sync runs, and on failure it puts tunnelModel.LastSyncStatusMessage there. If a tick blindly rewrote the relative time, a failure message could disappear within seconds. I track this with a flag, showingLastSyncTime. ShowLastSyncTime sets it whenever it writes time-based text, including InitialSyncRequired and the ErrorOccurred fallback for empty relative text, because those still come from the stored time. The in-progress and retry branches of ApplySyncState clear it. The fourth case in ApplySyncState, no success and no message, leaves the controls alone today, and it leaves the flag alone too. Whatever was showing simply continues.

The refresh also checks tunnelModel.IsSyncInProgress directly, not just the flag. SyncNowButton_Click calls SetSyncInProgress. When the model raises the event from another thread, OnSyncStateChanged reaches the UI through BeginInvoke, so there is a short window where the model is busy but ApplySyncState has not run yet. A tick in that window must not write a stale time over the coming "SyncInProgress" text. A null tunnelModel makes the check false. Then only the flag matters, which is right, because the constructor's UpdateLastSyncOnUi shows InitialSyncRequired in that case.

On Loaded I also refresh once, right away, before starting the timer. Otherwise a user who comes back to the page after an hour would see the old text until the first tick. That one refresh goes through the same guard, so a pending failure or in-progress message stays. When ApplySyncState has just taken the success branch, the extra reformat repeats identical work and is harmless.

There is one more ordering detail in the success path. The callback calls UpdateLastSyncOnUi while the model is still marked in progress. It then calls SetSyncCompleted(true, null), which triggers ApplySyncState, whose success branch calls UpdateLastSyncOnUi again. That double read exists today and I leave it. During the two-second delay a tick is skipped because IsSyncInProgress is still true. If the page is unloaded during the delay, the controls still exist and the update writes into them as it does today. The timer is stopped by then.

Logging needs care. Today every UpdateLastSyncOnUi call that finds a sync time logs "Last Sync Time: {0}" at info level. If the formatting path kept that line, the timer would add a log entry every thirty seconds for as long as the page is open. So ShowLastSyncTime takes a flag: explicit refreshes log exactly as before, and ticks do not. The split on spaces, the localization of values[1] as a key, the single-word path and the ErrorOccurred fallback all stay unchanged.

For the interval I pick thirty seconds as a named TimeSpan next to the two-second post-sync delay, which also becomes a named constant instead of a literal buried in a sleep. Thirty seconds stays well within a minute of the true age, and one reformat on the UI thread per tick is negligible. I do not try to align ticks to the relative text's granularity. That would depend on the internals of ToRelativeDatetime, which this page should not assume.

Some comments go stale and need updating: the header summary, the isStcMode doc, which now names ReadLastSyncTime as the reader, the rapidDtrEnabled doc, which now also gates the timer, and the addDelay comment in the callback. The change needs two imports, System.Threading.Tasks for Task.Delay and System.Windows.Threading for DispatcherTimer and DispatcherPriority. The existing Dispatcher.CheckAccess and Dispatcher.Invoke calls still bind to the page's Dispatcher property, because the member and the type share the name.

A test should check several things. The text changes after a tick without another model read. A tick during IsSyncInProgress, or after a failure message, leaves LastSyncDisplay untouched. Unloading stops the ticks, and reloading shows fresh text at once. A successful Sync Now leaves the dispatcher responsive during the two-second wait, then shows the new time. The log gets one entry per explicit refresh and none per tick.

@@ -4,13 +4,16 @@
  * applies that state on the UI thread. Sync Now marks the model busy and runs the HMAC token
  * request on a background thread. The callback then runs on the Dispatcher and either records
  * failure, or sets the enrollment status, waits for the configuration download and records the
- * result. UpdateLastSyncOnUi sets the controls' visibility and turns the last sync time into
- * localized relative text.
+ * result. UpdateLastSyncOnUi sets the controls' visibility, reads the last sync time and turns it
+ * into localized relative text. While the page is loaded, a dispatcher timer rebuilds that text
+ * from the stored time, so the shown age stays current without asking the model again.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using IPCInterface;
 using TunnelUI.Model;
 using VPNCommon;
@@ -28,15 +31,34 @@
         private readonly IIPCController tunnelIpcClient;
         /// <summary>
         /// Read once at construction. It decides whether the last-sync text and the Sync Now button
-        /// are shown at all.
+        /// are shown at all, and whether the last-sync refresh timer runs.
         /// </summary>
         private readonly bool rapidDtrEnabled;
         private readonly bool isTunVpnMode;
         /// <summary>
-        /// Selects the time source in UpdateLastSyncOnUi: the enrolled device's LastUpdateTime when
+        /// Selects the time source in ReadLastSyncTime: the enrolled device's LastUpdateTime when
         /// true, otherwise the model's last sync time.
         /// </summary>
         private readonly bool isStcMode;
+        /// <summary>
+        /// How often the relative last-sync text is rebuilt while the page is loaded.
+        /// </summary>
+        private static readonly TimeSpan LastSyncRefreshInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Wait after a successful download before the new sync time is read.
+        /// </summary>
+        private static readonly TimeSpan PostSyncReadDelay = TimeSpan.FromSeconds(2);
+        private readonly DispatcherTimer lastSyncRefreshTimer;
+        /// <summary>
+        /// Last sync time as read by UpdateLastSyncOnUi, already converted to local time where
+        /// needed. DateTime.MinValue means no sync time is known.
+        /// </summary>
+        private DateTime lastSyncTime = DateTime.MinValue;
+        /// <summary>
+        /// True while LastSyncDisplay holds text built from lastSyncTime rather than the
+        /// in-progress or failure message. The refresh timer only rewrites the text in that case.
+        /// </summary>
+        private bool showingLastSyncTime;
 
         public PolicyDetailsPage(BradaDorModel tunnelModel, IIPCController tunnelIpcClient, bool isTunVpnMode = false)
         {
@@ -50,6 +72,13 @@
             viewModel = new ViewModel.PolicyDetailsViewModel() { ManagementServerUrl = url };
             DataContext = viewModel;
 
+            // Ticks arrive on the UI thread, so the handler may touch controls directly.
+            lastSyncRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = LastSyncRefreshInterval
+            };
+            lastSyncRefreshTimer.Tick += OnLastSyncRefreshTick;
+
             // Fills the last-sync text before the page is shown. ApplySyncState runs again when
             // the page is loaded.
             UpdateLastSyncOnUi();
@@ -67,6 +96,15 @@
                 tunnelModel.SyncStateChanged += OnSyncStateChanged;
             }
             ApplySyncState();
+
+            if (rapidDtrEnabled)
+            {
+                // The relative text goes stale while the page stays open or sits in the
+                // navigation history, so it is rebuilt now and then on a timer. Starting a running
+                // timer again only restarts it.
+                RefreshLastSyncText();
+                lastSyncRefreshTimer.Start();
+            }
         }
 
         private void OnPageUnloaded(object sender, RoutedEventArgs e)
@@ -76,6 +114,10 @@
                 // Unsubscribes so the model stops calling into a page that is no longer loaded.
                 tunnelModel.SyncStateChanged -= OnSyncStateChanged;
             }
+
+            // A page that is not shown needs no refresh, and a stopped timer no longer holds the
+            // page through the dispatcher.
+            lastSyncRefreshTimer.Stop();
         }
 
         private void OnSyncStateChanged(object sender, EventArgs e)
@@ -103,6 +145,7 @@
             // are left as they are.
             if (tunnelModel.IsSyncInProgress)
             {
+                showingLastSyncTime = false;
                 SyncNowButton.IsEnabled = false;
                 SyncNowButton.Content = TunnelUI.Resources.ResourceManager.GlobalizationResourceManager
                     .GetValue("SyncInProgress");
@@ -125,6 +168,7 @@
                 SyncNowButton.IsEnabled = true;
                 SyncNowButton.Content = TunnelUI.Resources.ResourceManager.GlobalizationResourceManager
                     .GetValue("Retry");
+                showingLastSyncTime = false;
                 viewModel.LastSyncDisplay = tunnelModel.LastSyncStatusMessage;
             }
         }
@@ -194,9 +238,11 @@
                 // result, or a null model, records the generic error.
                 if (tunnelModel != null && await tunnelModel.GetDownloadStatusAsync())
                 {
-                    // With addDelay, UpdateLastSyncOnUi sleeps two seconds on the calling thread
-                    // before it reads the new sync time.
-                    UpdateLastSyncOnUi(true);
+                    // Gives the service two seconds to store the new sync time before it is read.
+                    // Task.Delay resumes on the UI thread without blocking it, so the page keeps
+                    // repainting meanwhile.
+                    await Task.Delay(PostSyncReadDelay);
+                    UpdateLastSyncOnUi();
                     tunnelModel.SetSyncCompleted(true, null);
                 }
                 else
@@ -207,19 +253,38 @@
             });
         }
 
-        private void UpdateLastSyncOnUi(bool addDelay = false)
-        {
-            if (addDelay)
-            {
-                Thread.Sleep(2000);
-            }
-            
+        private void UpdateLastSyncOnUi()
+        {
             var visibility = rapidDtrEnabled ? Visibility.Visible : Visibility.Collapsed;
             LastSyncText.Visibility = visibility;
             SyncNowButton.Visibility = visibility;
 
+            lastSyncTime = ReadLastSyncTime();
+            ShowLastSyncTime(true);
+        }
+
+        private void RefreshLastSyncText()
+        {
+            // Only the wording is rebuilt, from the time stored by the last UpdateLastSyncOnUi;
+            // the model is not asked again. The in-progress and failure texts are left alone,
+            // including the short time before a queued ApplySyncState shows "SyncInProgress".
+            if (!showingLastSyncTime || tunnelModel?.IsSyncInProgress == true)
+            {
+                return;
+            }
+
+            ShowLastSyncTime(false);
+        }
+
+        private void OnLastSyncRefreshTick(object sender, EventArgs e)
+        {
+            RefreshLastSyncText();
+        }
+
+        private DateTime ReadLastSyncTime()
+        {
             // Both sources fall back to DateTime.MinValue when the model or the device details are
-            // null, which leads to InitialSyncRequired below.
+            // null, which leads to InitialSyncRequired in ShowLastSyncTime.
             var lastSync = isStcMode
                 ? tunnelModel?.GetEnrolledDeviceDetails()?.LastUpdateTime ?? DateTime.MinValue
                 : tunnelModel?.GetLastSyncTime() ?? DateTime.MinValue;
@@ -232,7 +297,14 @@
                 lastSync = DateTime.SpecifyKind(lastSync, DateTimeKind.Utc).ToLocalTime();
             }
 
-            if (lastSync == DateTime.MinValue)
+            return lastSync;
+        }
+
+        private void ShowLastSyncTime(bool logRelativeTime)
+        {
+            showingLastSyncTime = true;
+
+            if (lastSyncTime == DateTime.MinValue)
             {
                 viewModel.LastSyncDisplay = TunnelUI.Resources.ResourceManager.GlobalizationResourceManager
                     .GetValue("InitialSyncRequired");
@@ -243,8 +315,13 @@
             // as it is and the second is localized as a key, so "3 hours ago" becomes "3" plus the
             // localized "hours", and later words are dropped. A single word is localized as a
             // whole.
-            var relativeTime = VPNUtils.Utilities.ToRelativeDatetime(lastSync);
-            Log4Net.GetLogger().InfoLog("Last Sync Time: {0}", relativeTime);
+            var relativeTime = VPNUtils.Utilities.ToRelativeDatetime(lastSyncTime);
+            if (logRelativeTime)
+            {
+                // Only explicit reads are logged, so the timer does not repeat the entry on every
+                // tick.
+                Log4Net.GetLogger().InfoLog("Last Sync Time: {0}", relativeTime);
+            }
             
             if (!string.IsNullOrWhiteSpace(relativeTime))
             {
